The campaign item sort dialog always opens with the items listed by their current priority. When a campaign has many items, or many without a priority, it is hard to build a new order from that list. Editors should be able to ask for the list alphabetically by item name instead, while the priority order stays the default when nothing is requested.

On the first request, OnPreRender loads the campaign's items into _nodes and always calls BindNodesToList with the hard-coded value "sortOrder". BindNodesToList already knows a second ordering, "nodeName", backed by NodeNameCompare, but nothing ever asks for it. So the dialog can only show items by priority. Items without a priority show as 0 and bunch together at the top in no useful order. An alphabetical starting point would help editors who want to reorder a long list.

The simplest way in is the query string, which the page already reads for ID. I read an optional sortBy parameter in a small helper and pass its result to BindNodesToList. Only "nodeName" is recognized, without regard to case, and it maps to the exact key the switch expects. Anything else, including a missing parameter, returns "sortOrder". I could pass the raw value straight through, since BindNodesToList ignores unknown keys. But then an unknown value would leave the items unsorted instead of in priority order, which is a worse default than today. The menu action probably builds the URL without sortBy, so it keeps getting the priority order.

Once the name order can actually be reached, NodeNameCompare needs to hold up. It calls x.Name.CompareTo(y.Name), which throws a NullReferenceException when the first of the two items compared has no name. It is also case-sensitive. I switch it to String.Compare with StringComparison.CurrentCultureIgnoreCase, which treats a null name as smaller than any string. Two names that compare equal then fall back to SortOrder. Without that, List.Sort, which is unstable, could shuffle them differently on each load. NodeSortOrderCompare stays as it is, so the default view does not change.

Take a campaign with items "banner" at priority 2 and "Autumn" at priority 1. Today any URL gives Autumn, then banner, by priority. With sortBy=nodeName the dialog also lists Autumn first and banner second, because that is their name order. Now swap the priorities so banner is 1 and Autumn is 2. The default view shows banner then Autumn, while sortBy=nodeName still shows Autumn then banner. With sortBy=NODENAME the result is the same, because the parameter is matched without regard to case. With sortBy=foo, or no parameter at all, the result is identical to today. If an item has a null Name, the old comparer would throw once reached. The new one puts that item first.

The save path does not change. SaveButton_Clicked numbers the ids in the order the client posts them, whatever order the list was first shown in. OnPreRender still returns early on postback. A test should check three things. sortBy=nodeName gives alphabetical rows. An absent or unknown sortBy gives exactly today's priority order. Two items with the same name come out in priority order, and a null name does not throw.

@@ -63,8 +63,22 @@
                     _nodes.Add(CreateNode(campaignItem.CampaignItemId, priority, campaignItem.Name));
                 }
 
-                BindNodesToList("sortOrder");
+                BindNodesToList(GetRequestedSortBy());
             }
+        }
+
+        // The initial order can be chosen with the sortBy query parameter. Only "nodeName" is
+        // recognized, without regard to case; anything else, or no value, keeps "sortOrder".
+        private string GetRequestedSortBy()
+        {
+            var sortBy = Request.QueryString["sortBy"];
+
+            if (String.Equals(sortBy, "nodeName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "nodeName";
+            }
+
+            return "sortOrder";
         }
 
         private void BindNodesToList(string sortBy)
@@ -96,7 +110,10 @@
         {
             public int Compare(Sortable x, Sortable y)
             {
-                return (x.Name.CompareTo(y.Name));
+                // Names compare without regard to case, and a missing name sorts first. Equal
+                // names fall back to priority so the order does not depend on the unstable sort.
+                int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.SortOrder.CompareTo(y.SortOrder);
             }
         }
 
